Skill 350624 looks up passive 99999 at setup and keeps it, but owning that passive changes nothing: every hit uses a 0.6 damage coefficient and heals 0.6 of the magic gap plus 600 HP. Make the passive count. A unit that has it should hit at a 0.8 coefficient and heal 0.8 of the gap plus 900 HP. A unit without it keeps today's numbers exactly. If the skill is set up again after the passive is gone, the unit must drop back to the normal numbers, so that nobody keeps a bonus they no longer own.

The setup code walks the unit's passives, compares each SkillID with 99999 and stores the first match in bufSkill. The hit code then never looks at it. The damage coefficient is a fixed 6f / 10f, and the heal is a fixed expression of dis, the magic gap after clamping. So the skill pays for a lookup and holds its result, yet a unit with the passive and a unit without it get identical hits. The missing piece is on the hit side, and the lookup already supplies the one fact it needs.

The numbers to support are two sets of three: coefficient, share of the gap that is healed, and flat heal. Without the passive they stay 0.6, 0.6 and 600. With it they become 0.8, 0.8 and 900. I keep the coefficient and the heal share as separate values even though they are equal within each set. The present code treats them as two independent factors, one going into the battle parameters and one applied to dis, and merging them would tie together two balance knobs that merely happen to match.

Take magic attack 1000 against magic defense 400, so dis is 600. Today the coefficient is 0.6 and the heal is (int)(360 + 600), which is 960, whether or not bufSkill holds anything. Afterwards a unit without the passive still gets 0.6 and 960. A unit with it gets 0.8 and (int)(480 + 900), which is 1380.

The other end is a target whose magic defense is at or above the attacker's magic attack. The clamp turns dis into 0, so only the flat part of the heal remains: 600 today for everybody, and then 600 without the passive or 900 with it. The clamp itself stays as it is. It already guarantees that the gap never eats into the flat heal, and that guarantee matters just as much for the stronger set.

Once the hit code reads bufSkill, a weakness in the lookup starts to matter. The loop only ever assigns on a match, so when a later setup finds no such passive, the value from an earlier setup survives. That is harmless while nobody reads the field, but it would become a permanent bonus as soon as the field decides the numbers. I therefore clear bufSkill before the lookup. The clearing has to sit ahead of the check on UnitPassive and not inside it, because a unit whose passive collection is null has no passive either and must end up with the normal numbers.

I considered searching the attacker's passives on every hit instead of relying on the field. That would follow a change in passives immediately, but it repeats a loop for each hit and leaves the stored passive as pointless as it is now. The field exists to answer this question, so I use it. The price is that a passive gained or lost between two setups only takes effect at the next OnInit. I expect a change of passives to run setup again, but that still has to be checked.

Using an instance field also rests on one skill object serving one unit. The code already stores data taken from a particular unit in that field, so this is probably how instances are created. If a single object were shared between units, the last one set up would decide the bonus for all of them, so this is worth confirming before release.

For structure, I give the six numbers and the passive's ID names at the top of the class and let two small private methods choose between the sets, one for the coefficient and one for the heal. The alternative is a pair of conditionals inside OnHitProcess, but that method already fills in the battle parameters and applies the heal, and the choice reads better beside its own worked examples. The heal method takes the clamped dis and returns the final int, so the truncation happens in one place per set.

The arithmetic for the normal set keeps its form: dis times 6f / 10f, plus the integer 600, cast to int. I do not round or reorder anything, because a different rounding could move some heals by one HP. A dis of 1 gives 600 today and must still give 600; with the passive it gives 900, since 900.8 is truncated as well.

Several comments describe the single set of numbers and would become false. The header promises a 0.6 coefficient and a minimum of 600 HP, the field comment says only when bufSkill stops being null, and the loop comment says that a failed search leaves the field unchanged. Each has to describe the new behaviour. The SkillID property and the public bufSkill field keep their names and types. The only difference another reader of the field could notice is that it goes back to null after a setup without the passive.

Tests should pin the coefficient and the heal for both kinds of unit at dis 600 and at dis 0, plus one small gap to hold the truncation. The most valuable case is the sequence: set up with the passive and expect 1380, set up again without it and expect 960, then once more with a null passive collection and expect 960 again. That sequence fails if the clearing is missing, which is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Sets up skill 350624. At setup, OnInit clears SkillOverAngerRecover and caches a passive in
- * bufSkill. Each hit sets magic damage parameters at a 0.6 coefficient and also heals the
- * attacker. The heal depends on how far the attacker's magic attack exceeds the target's magic
- * defense, floored at zero, so every hit restores at least 600 HP.
+ * bufSkill. Each hit sets magic damage parameters and also heals the attacker. The heal depends
+ * on how far the attacker's magic attack exceeds the target's magic defense, floored at zero.
+ * Without the passive the coefficient is 0.6 and every hit restores at least 600 HP; with it the
+ * coefficient is 0.8 and every hit restores at least 900 HP.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
@@ -21,13 +22,28 @@
     class Skill_350624 : UnitSkill
     {
         /// <summary>
-        /// Null until OnInit finds a passive with SkillID 99999.
+        /// The passive found by the last OnInit, or null if the unit had none. While it is set,
+        /// hits use the Buf values below instead of the Base values.
         /// </summary>
         public GameSkill bufSkill;
 
+        // SkillID of the passive that strengthens this skill.
+        private const int BufSkillID = 99999;
+
+        // Damage coefficient, healed share of the magic gap and flat heal without the passive.
+        private const float BaseCoefficient = 6f / 10f;
+        private const float BaseHealRate = 6f / 10f;
+        private const int BaseHeal = 600;
+
+        // The same three values with the passive.
+        private const float BufCoefficient = 8f / 10f;
+        private const float BufHealRate = 8f / 10f;
+        private const int BufHeal = 900;
+
         /// <summary>
         /// Sets SkillOverAngerRecover to 0, but only when the template's properties are
-        /// ZaldaraSkillProperties. It then stores the first passive with SkillID 99999 in bufSkill.
+        /// ZaldaraSkillProperties. It then stores the first passive with SkillID 99999 in bufSkill,
+        /// or null if the unit has no such passive.
         /// </summary>
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
@@ -49,12 +65,14 @@
                     mProps.SkillOverAngerRecover = 0;
                 }
             }
+            // Forget the passive of an earlier setup, so that a unit without it gets the Base values.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
-                // If no passive carries that ID, the loop leaves bufSkill unchanged.
+                // If no passive carries that ID, bufSkill stays null.
                 foreach (var item in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (item.SkillID == 99999)
+                    if (item.SkillID == BufSkillID)
                     {
                         bufSkill = item;
                         break;
@@ -75,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Damage coefficient of a hit, depending on whether the passive is present.
+        /// </summary>
+        private float GetHitCoefficient()
+        {
+            return bufSkill != null ? BufCoefficient : BaseCoefficient;
+        }
+
+        /// <summary>
+        /// HP restored by a hit, truncated to an int. dis is the magic gap, already clamped to 0.
+        /// </summary>
+        private int GetHitHeal(int dis)
+        {
+            if (bufSkill != null)
+            {
+                // dis 600 gives (int)(480 + 900) = 1380, and dis 0 gives 900.
+                return (int)(dis * BufHealRate + BufHeal);
+            }
+            // dis 600 gives (int)(360 + 600) = 960, and dis 0 gives 600.
+            return (int)(dis * BaseHealRate + BaseHeal);
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
 
@@ -87,13 +127,11 @@
             if (dis <= 0) dis = 0;
             battleExtraParms.MagicAtk = magicAttack;
             battleExtraParms.PhyAtk = 0;
-            // This 0.6 goes only into the battle parameters; the heal below applies its own 0.6
-            // factor to dis.
-            battleExtraParms.DamageCoefficient = 6f / 10f;
+            // This goes only into the battle parameters; the heal below applies its own rate to dis.
+            battleExtraParms.DamageCoefficient = GetHitCoefficient();
            
-            // The heal is truncated to an int: dis 600 gives (int)(360 + 600) = 960, and dis 0
-            // gives 600. attacker.mUnit is both the unit healed and the second argument.
-            attacker.mUnit.AddHP((int)(dis * (6f / 10f) + 600),attacker.mUnit);
+            // attacker.mUnit is both the unit healed and the second argument.
+            attacker.mUnit.AddHP(GetHitHeal(dis),attacker.mUnit);
             return 0;
         }
     }
